The gold counter's count-up is fixed to run at the newest gain's amount per second. When a small gain arrives while a large one is still counting, the rest of the large gain crawls at the small gain's pace, which can take many seconds. The last frame can also briefly show a number above the real total. I want the length of the count-up to be a setting on the component, one second by default, with an option for an instant update. Whatever is still left to count should always finish in that time, and the shown number should never pass the total.

Today `AddCoin` writes the new total to `coinSum` (and to `MotoState.gold`) and stores the gain in `this.coinAdd`. `Update` then moves `coin` toward `coinSum` by `coinAdd*Time.deltaTime` each frame. For a single gain that takes about one second, because the rate equals the amount. The floating `vangcong` label fades in by `Time.deltaTime` and rises by `Time.deltaTime*10` over the same second.

The trouble comes from overlap. `coinSum` accumulates correctly, because it uses `(add ? coinSum : coin)+coinAdd`. The rate, though, is replaced by the newest gain alone. Suppose the shown total is 100 and a gain of 1000 arrives. By 0.1 s `coin` is about 200. Then a gain of 10 arrives. `coinSum` becomes 1110, but the rate drops to 10 per second, so the remaining 910 takes 91 seconds. For that whole time the floating label keeps rising and its opacity keeps growing. The code's own comment admits this: an overlapping gain sets the rate to its own amount. The achievement screen hands out coin per achievement through `AddCoin`, so back-to-back gains of very different sizes are plausible there.

The second flaw is small. `Update` sets the label text before it increments, and the increment is not bounded. So the frame after the last step shows whatever `coin` overshot to, and only the frame after that snaps to `coinSum`. With 100 + 50 and frames of 0.3 s, `coin` goes 115, 130, 145, 160. The label then shows 160 for one frame before the `else` branch sets `coin = coinSum` and the next frame shows 150.

I want the duration to be the thing that is configured, not the rate. So I'm adding a public `countDuration` field that defaults to 1, which keeps today's feel for single gains. I'm also adding a private `countRate` that `AddCoin` computes as `(coinSum - coin) / countDuration`. Because it divides what is still left, not just the new gain, an overlapping gain restarts a full duration for the whole remainder. In the example above the rate becomes 910 per second and the count finishes at 1.1 s instead of about 91 s. For a lone 100 + 50 the rate is 50 per second, exactly what `coinAdd` gives today, so single gains behave the same.

I also considered keeping `coinAdd` as the rate and just adding the new gain onto it. That fixes the slowdown but not the timing: a pile of overlapping gains would then finish at a rate nobody chose. Tying everything to one duration also lets the floating label's fade and rise use the same clock. I'm leaving the `coinAdd` field in place and still setting it, since nothing here needs it removed.

In `Update` the fade and rise step becomes `Time.deltaTime / countDuration`, and the rise stays at 10 units per duration. With the default of 1 this is the same per-frame change as today, `Time.deltaTime` for opacity and `Time.deltaTime*10` for position. With a 2 s duration the label fades in and rises the same 10 units, just twice as slowly. `AddCoin` already resets the label's opacity to 0 and its position to `toado` on every gain, so an overlapping gain restarts the fade over a fresh duration, which matches the restarted count.

The count step is clamped with `Mathf.Min(coin + countRate*Time.deltaTime, coinSum)`, so `coin` lands on `coinSum` exactly. In the 0.3 s frame example the sequence becomes 115, 130, 145, 150. The next frame shows 150, and then the `coin < coinSum` test fails, so the existing `else` branch resets the floating label and clears `add` as before. `Mathf` is part of UnityEngine, which the file already imports.

For the instant option, a `countDuration` of zero or less makes `AddCoin` set `coin = coinSum` directly instead of computing a rate. The next `Update` writes the new total to the label, finds `coin < coinSum` false and runs the usual reset. So the floating label is hidden on that same frame, having been at opacity 0 since `AddCoin`. `countDuration` is a public field and could be changed to zero in the inspector mid-animation. So in `Update` I guard the division and use a step of 1 when the duration is not positive, rather than risk dividing by zero.

Other edge cases keep their current behaviour. A gain of 0 gives `coinSum == coin`, so the animation ends on the next frame as today. A negative gain gives `coinSum < coin`, so the `else` branch snaps down at once, also as today; the computed rate is simply never used. `MotoState.gold` is still written once in `AddCoin`, with the same value. The achievement screen's call `AddCoin(coin, toado)` keeps its signature, and the `Build.Add<CoinLabelScrip>` setup only assigns `vangcong`, so the new field just takes its default.

The comments need mending where they describe the old rate. That covers the header, the comment inside `Update` that states the per-second rule and the overlap behaviour, and the `AddCoin` summary, which should say the count runs for `countDuration` from the call.

A test should check three things. A single gain of 50 from 100 reaches 150 after one second at the default duration. A gain of 10 arriving during a gain of 1000 still completes one duration after the second call. The shown value never exceeds `coinSum` on any frame, including with large frame times. A zero duration should show the new total on the first frame after `AddCoin` and hide `vangcong` on that frame.

@@ -1,7 +1,7 @@
 /*
  * Shows the gold total in its own dfLabel and animates gains. AddCoin writes the new total to
- * MotoState.gold at once, then Update counts the shown number up to it. Meanwhile a floating
- * vangcong label fades in and rises.
+ * MotoState.gold at once, then Update counts the shown number up to it over countDuration
+ * seconds. Meanwhile a floating vangcong label fades in and rises over the same time.
  */
 using UnityEngine;
 
@@ -9,6 +9,11 @@
 
 
 	public GameObject vangcong;
+	// Seconds the shown total takes to reach a new total after AddCoin; the floating label fades
+	// in and rises over the same time. Zero or less shows the new total at once.
+	public float countDuration = 1f;
+	// Units per second the shown total currently moves at, set by AddCoin from what is left.
+	private float countRate;
 	
 	private float coin ;
 	private bool add;
@@ -32,12 +37,15 @@
 		{
 				if (coin < coinSum)
 				{	
-						// Counts at coinAdd per second, so each gain takes about one second: 100 +
-						// 50 reaches 150 after 1 s. An overlapping gain sets the rate to its own
-						// amount.
-						coin += coinAdd*Time.deltaTime;
-						vangCongLabelFind.Opacity+=Time.deltaTime;
-						vangCongLabelFind.RelativePosition=new Vector2(vangCongLabelFind.RelativePosition.x,vangCongLabelFind.RelativePosition.y-Time.deltaTime*10);
+						// Counts at countRate, which AddCoin sets so that whatever is left reaches
+						// the total in countDuration seconds: with the default 1, 100 + 50 reaches
+						// 150 after 1 s, and an overlapping gain restarts that time for the whole
+						// remainder. The step is clamped so the label never shows past the total.
+						coin = Mathf.Min (coin + countRate*Time.deltaTime, coinSum);
+						// Fade and rise share the count's duration; the label rises 10 in total.
+						float step = countDuration > 0 ? Time.deltaTime / countDuration : 1f;
+						vangCongLabelFind.Opacity+=step;
+						vangCongLabelFind.RelativePosition=new Vector2(vangCongLabelFind.RelativePosition.x,vangCongLabelFind.RelativePosition.y-step*10);
 				}
 				else{
 						// Ends exactly on the total and restores the floating label's size, font
@@ -58,7 +66,9 @@
 	}
 	
 	/// <summary>
-	/// Start must have run first, since it finds the floating label.
+	/// Start must have run first, since it finds the floating label. The shown total reaches
+	/// the new total countDuration seconds after this call, or on the next frame when
+	/// countDuration is zero or less.
 	/// </summary>
 	public void AddCoin(int coinAdd, Vector2 toado){
 		vangcong.SetActive(true);
@@ -69,6 +79,15 @@
 		// the earlier one is lost.
 		coinSum = (add ? coinSum : coin)+coinAdd;
 		this.coinAdd = coinAdd;
+		if (countDuration > 0) {
+			// Spread what is still to count, not just this gain, over the duration so a small
+			// gain arriving during a large one does not slow the rest to its own pace.
+			countRate = (coinSum - coin) / countDuration;
+		} else {
+			// No animation wanted: show the total on the next frame, which also ends the
+			// floating label there.
+			coin = coinSum;
+		}
 		add=true;
 		MotoState.gold = (int)coinSum;
 	}
